Every repaint of a progress cell leaves a text-layout object behind for the garbage collector, even when the cell has no text to show. Painting many cells during frequent progress updates should not build up that garbage, and cells must look exactly as they do now.

DoDraw creates a StringFormat as soon as it has its foreground colour, before it knows whether any text will be drawn, and never disposes it. StringFormat wraps a native GDI+ handle and has a finalizer, so each painted cell leaves an object that outlives an ordinary collection and is only released when the finalizer thread reaches it. A long copy that keeps raising Level probably repaints such cells many times, so this cost falls in the paint path.

Two inputs show it. With Level at -1 and an empty first text, the present code creates the format, sets four properties on it, draws nothing and returns with the handle still alive. Afterwards that cell creates no format at all. With Level at 50, the present code draws "50%" and abandons the format; afterwards it draws the same "50%" with one format that is released before DoDraw returns.

I considered keeping one shared StringFormat for all cells. The alignment differs between the two cases, m_stringAlignment for the text and Center for the percentage, so a shared object would have to be modified on each draw. GDI+ objects also do not tolerate simultaneous use from two threads, which could matter if controls are painted on separate UI threads. A short-lived format in a using block avoids both concerns. It still costs one creation per drawn string, but no finalization. Since both branches need the same setup, a small private helper that takes the alignment keeps it in one place.

The layout settings have to stay the same: NoWrap, EllipsisCharacter trimming and centred line alignment. NoWrap can go straight into the constructor, which saves a separate property call. The using block also releases the format if DrawString throws. Tests should draw a negative level with empty and with non-empty text, and levels such as 50 and 250, checking that nothing throws and that the rendered cell matches today's output.

@@ -52,17 +52,12 @@
             g.TextRenderingHint = TextRenderingHint.AntiAlias;
 
          Color foreColor = (ForeColor.IsEmpty ? SystemColors.WindowText : ForeColor);
-         StringFormat format = new StringFormat();
-         format.FormatFlags = StringFormatFlags.NoWrap;
-         format.Trimming = StringTrimming.EllipsisCharacter;
-         format.LineAlignment = StringAlignment.Center;
 
          if (m_level < 0)
          {
             string text = GetAt(0);
-            format.Alignment = subitemInfo.m_stringAlignment;
             if (String.IsNullOrEmpty(text) == false)
-               g.DrawString(text, font, StockResources.SolidBrush(foreColor), rcBar, format);
+               DrawBarText(g, text, font, foreColor, rcBar, subitemInfo.m_stringAlignment);
             return;
          }
 
@@ -73,8 +68,19 @@
             g.FillRectangle(StockResources.SolidBrush(SystemColors.Highlight), rcBar.Left, rcBar.Top, width, rcBar.Height);
          g.DrawRectangle(StockResources.ControlDarkPen, rcBar.Left, rcBar.Top, rcBar.Width - 1, rcBar.Height - 1);
 
-         format.Alignment = StringAlignment.Center;
-         g.DrawString(m_level.ToString() + "%", font, StockResources.SolidBrush(foreColor), rcBar, format);
+         DrawBarText(g, m_level.ToString() + "%", font, foreColor, rcBar, StringAlignment.Center);
+      }
+
+      private static void DrawBarText(Graphics g, string text, Font font, Color foreColor, Rectangle rcBar, StringAlignment alignment)
+      {
+         // Runs for every painted cell: release the format here instead of leaving it to the finalizer.
+         using (StringFormat format = new StringFormat(StringFormatFlags.NoWrap))
+         {
+            format.Trimming = StringTrimming.EllipsisCharacter;
+            format.LineAlignment = StringAlignment.Center;
+            format.Alignment = alignment;
+            g.DrawString(text, font, StockResources.SolidBrush(foreColor), rcBar, format);
+         }
       }
    }
 }
